A picker that has been Reset does not behave like a new one. A new ADPicker looks in either the target computer or the joined domain, with a matching return format. Reset selects both scopes and leaves the return format and picker options as they were. The designer defaults for ScopeType and ReturnFormat are fixed values that also disagree with a new picker, so a designer choice can be silently lost. Reset should restore a new picker's scope type, return format and options, and the designer should save those two properties exactly when someone has set them. New pickers must start as they do today.

There are three separate ideas of what the default is in this class. The constructors compare Environment.UserDomainName with Environment.MachineName and choose scope type 0x01 with adPickerReturnFormat.Name when they are equal, or 0x02 with adPickerReturnFormat.UPN when they differ. Reset writes 0x03 whatever the machine is. The DefaultValue attributes tell the designer that ScopeType defaults to both flags together and ReturnFormat defaults to Name. Only the constructors take the machine into account.

The effect on Reset is easy to follow with values. On a domain account a new picker holds flType 0x02 and UPN. Suppose a caller sets ReturnFormat to Object, sets Options to something non-zero, and then calls Reset. Under the present lines flType becomes 0x03, the return format is still Object and flOptions keeps the non-zero value. So the method that promises to set all options back to the defaults widens one and forgets two. With the new lines the same sequence ends at 0x02, UPN and 0.

The designer side is less obvious but comes from the same split. A property with a DefaultValue attribute is written into form code only when its current value differs from the declared one. If someone working on a domain account picks both scopes, the value is 3, which equals the declared default, so nothing is written. At run time the constructor then supplies 0x02 and the choice is gone. ReturnFormat fails the same way: choosing Name writes nothing, and on a domain account the running form returns UPN.

The reverse case is wrong too. A picker dropped on a form and never touched holds 1 or 2, never 3, so the designer always writes the scope type out. A form built on a stand-alone machine therefore carries the target computer scope with it, and on a domain account it no longer picks the domain, although the constructor would have done so.

The constructors have to be the ones that win. Their comment states the intention, to default to the machine when not part of a domain, and the callers I know of create a picker with the parameterless constructor; one of them treats each returned value as a UPN string. Moving the constructors to 0x03 or to Name to agree with the attributes would change what those callers get. So I bring Reset and the designer into line with the constructors, and the starting values of a new picker do not move.

To stop the rule drifting apart again I want it written once. ResetScopeType and ResetReturnFormat each apply the machine-dependent choice for one property, with the domain comparison in a small helper, IsDomainUser. Both constructors and Reset call these two methods. Having the constructors call Reset itself would be shorter, but Reset is a public override, and a derived class could then have its own version run before its constructor body.

A DefaultValue attribute needs a constant, so it cannot express a default that depends on the account. The component model has a convention for this: without the attribute, it looks for a ShouldSerialize method and a Reset method named after the property, and private ones are found as well. That is why the two methods carry those names. The attributes have to go at the same time, because while one is present it takes precedence and the methods are ignored.

The simplest ShouldSerialize test would compare the current value with this machine's default. I decide against it, because the machine that designs the form is not necessarily the one that runs it. Someone on a stand-alone machine who deliberately sets Name holds a value equal to the local default; a comparison would leave it out, and the form would return UPN on a domain account. So I record whether the property has been assigned, in m_ScopeTypeSet and m_ReturnFormatSet. The setters raise these flags and the two reset methods clear them.

Forms that already have either property written in their code keep working. The assignment goes through the setter, gives the same value at run time as before, and raises the flag, so the designer writes it out again on the next save. A scope type that was only written because of the old mismatch cannot be told apart from a real choice, so it stays until someone resets the property. I think that is the safe direction.

Initialisation needs a little care. The picker takes in a changed scope only when m_MustInit is raised, so ResetScopeType raises it, which matters when the designer calls that method directly. In Reset and in the constructors this merely repeats what already happens. ResetReturnFormat does not raise it, in keeping with the setter's own comment that the format only affects how results are read back. In the constructors the calls come after m_Scope has been created and before its address is taken, the same position the old choice occupied.

The one change in behaviour that a running caller can notice is in Reset. Code that calls it and relies on seeing both the computer and the domain in the dialog will now see one of them, and has to set ScopeType to both explicitly. Options such as multiple selection are cleared, and a custom return format is gone. That is what a method described as restoring defaults should do, but it deserves a mention in the release notes.

Tests can cover this without opening the dialog. One should change ScopeType, ReturnFormat and Options, call Reset, and compare all three with a fresh instance, which holds on any machine. Another should fetch the property descriptors through TypeDescriptor and check that ShouldSerializeValue is false on a new picker, true after assigning any value including the current one, and false again after ResetValue. Checking the concrete pairs, 0x01 with Name and 0x02 with UPN, needs a run under each kind of account.

@@ -33,6 +33,12 @@
 
 		///<summary>The format of the objects that we want to retrieve</summary>
 		private adPickerReturnFormat m_ReturnFormat;
+
+		///<summary>true if the scope type was set rather than left at its default</summary>
+		private bool m_ScopeTypeSet;
+
+		///<summary>true if the return format was set rather than left at its default</summary>
+		private bool m_ReturnFormatSet;
 
 		/// <summary>
 		/// Both constructors build the same single-scope setup; the container overload also
@@ -59,21 +65,8 @@
 			m_Scope.pwzADZPath = null;
 			m_Scope.pwzDcName = null;
 			m_Scope.hr = 0;
-			//	We will default to Machine/PC userID if we are not part of a domain
-			if (Environment.UserDomainName == Environment.MachineName)
-			{
-				//	DSOP_SCOPE_TYPE_TARGET_COMPUTER
-				m_Scope.flType = 0x01;
-				// A machine that is not in a domain has no UPN to return, so the plain name is
-				// used instead.
-				m_ReturnFormat = adPickerReturnFormat.Name;
-			}
-			else
-			{
-				//	DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN
-				m_Scope.flType = 0x02;
-				m_ReturnFormat = adPickerReturnFormat.UPN;
-			}
+			ResetScopeType();
+			ResetReturnFormat();
 			m_Scope.flScope = 0x01;
 			// This is int.MinValue + 1, the downlevel flag with its high bit set; DownlevelFilter
 			// subtracts int.MinValue to show just the low bits.
@@ -112,19 +105,8 @@
 			m_Scope.pwzADZPath = null;
 			m_Scope.pwzDcName = null;
 			m_Scope.hr = 0;
-			//	We will default to Machine/PC userID if we are not part of a domain
-			if (Environment.UserDomainName == Environment.MachineName)
-			{
-				//	DSOP_SCOPE_TYPE_TARGET_COMPUTER
-				m_Scope.flType = 0x01;
-				m_ReturnFormat = adPickerReturnFormat.Name;
-			}
-			else
-			{
-				//	DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN
-				m_Scope.flType = 0x02;
-				m_ReturnFormat = adPickerReturnFormat.UPN;
-			}
+			ResetScopeType();
+			ResetReturnFormat();
 			m_Scope.flScope = 0x01;
 			m_Scope.FilterFlags.flDownlevel = -2147483647; //DSOP_DOWNLEVEL_FILTER_USERS
 			m_Scope.FilterFlags.Uplevel.flBothModes = 0x00000002; //DSOP_FILTER_USERS
@@ -149,13 +131,54 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		#region	Private Methods
+		///<summary>false if the user belongs to this machine and not to a domain</summary>
+		private static bool IsDomainUser()
+		{
+			return Environment.UserDomainName != Environment.MachineName;
+		}
+
+		///<summary>Sets the default scope type, the designer finds this method by its name</summary>
+		private void ResetScopeType()
+		{
+			//	We will default to Machine/PC userID if we are not part of a domain
+			//	DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN : DSOP_SCOPE_TYPE_TARGET_COMPUTER
+			m_Scope.flType = IsDomainUser() ? 0x02 : 0x01;
+			m_ScopeTypeSet = false;
+			m_MustInit = true;
+		}
+
+		///<summary>Tells the designer whether to save the scope type</summary>
+		private bool ShouldSerializeScopeType()
+		{
+			return m_ScopeTypeSet;
+		}
+
+		///<summary>Sets the default return format, the designer finds this method by its name</summary>
+		private void ResetReturnFormat()
+		{
+			// A machine that is not in a domain has no UPN to return, so the plain name is
+			// used instead.
+			m_ReturnFormat = IsDomainUser() ? adPickerReturnFormat.UPN : adPickerReturnFormat.Name;
+			m_ReturnFormatSet = false;
+		}
+
+		///<summary>Tells the designer whether to save the return format</summary>
+		private bool ShouldSerializeReturnFormat()
+		{
+			return m_ReturnFormatSet;
+		}
+		#endregion
+
 		#region	Public Methods
 		/// <summary>Sets all options back to the defaults</summary>
 		public override void Reset()
 		{
-			// Reset widens the scope to both the target computer and the joined domain (0x01 |
-			// 0x02), unlike the constructors, which pick one.
-			m_Scope.flType = 0x03; //DSOP_SCOPE_TYPE_TARGET_COMPUTER | DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN;
+			// The scope type and return format depend on the machine, so they come from the same
+			// methods that the constructors use.
+			ResetScopeType();
+			ResetReturnFormat();
+			m_Options.flOptions = 0;
 			m_Scope.flScope = 0x01; //DSOP_SCOPE_FLAG_STARTING_SCOPE;
 			// The downlevel flag is written with its high bit set, as in the constructors.
 			m_Scope.FilterFlags.flDownlevel = -2147483647; //DSOP_DOWNLEVEL_FILTER_USERS
@@ -417,7 +440,6 @@
 		}
 
 		///<summary>The scope type (eg domain, Desktop Computer)</summary>
-		[DefaultValue(typeof(adPickerScopeType), "DSOP_SCOPE_TYPE_TARGET_COMPUTER,DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN")]
 		[Editor(typeof(FlagsUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("A scope is an entry in the \"Look In\" dropdown list of the Object Picker\tdialog")]
 		public adPickerScopeType ScopeType
@@ -430,6 +452,7 @@
 			{
 				m_MustInit = true;
 				m_Scope.flType = (int)value;
+				m_ScopeTypeSet = true;
 			}
 		}
 
@@ -451,7 +474,6 @@
 		}
 
 		///<summary>How to represent the users picked</summary>
-		[DefaultValue(typeof(adPickerReturnFormat), "Name")]
 		[Description("What information about object the user selected to return")]
 		public adPickerReturnFormat ReturnFormat
 		{
@@ -464,6 +486,7 @@
 				// This only affects how results are read back, so the picker does not need to be
 				// re-initialised.
 				m_ReturnFormat = value;
+				m_ReturnFormatSet = true;
 			}
 		}
 
